Searching for the previous or next neighbour of an element ignores separators entirely. If a horizontal rule is drawn between two blocks of text and the tolerances are wide enough, the block beyond the rule comes back as a neighbour, although the rule says the two do not belong together. Callers should be able to ask these two searches not to return anything that lies on the far side of a horizontal rule spanning both elements. This matters because merging text across a rule damages the document's structure. Calls written as they are today must keep their present results.

FindPreviousNeighbour and FindNextNeighbour both hand over to FindInAdjacentLines with stopAtFirst set, differing only in direction. That search walks away from the starting line, asks FindNearElements for matching indices on each line it considers near, and finishes at the first line that gives any. Nothing in that chain lets a caller say that a separator matters.

The comment on FindNearElements says separators are skipped, so a line holding only a rule yields no indices. The main loop then treats it as a near line without matching elements, which by its own comment does not end the search, and moves on to the next line. Skipping is right in the sense that a rule is not a useful neighbour, but it also means the rule leaves no trace: whatever stands behind it is judged by distance alone.

Take an element centred at y 100 that covers x 0 to 100, a rule 100 wide and 1 high centred at y 110, and a text block centred at y 120 over the same x range. If both text elements are 10 high, the gap between them is 10, so a vertical tolerance of 30 accepts the block. Today FindNextNeighbour returns it. With the new argument set to true, 110 lies strictly between 100 and 120 and the rule overlaps both elements, so the block is dropped and, if nothing else matches, the result is an empty collection. With the argument false, or with the three-argument call, the block is still returned.

I want this as an opt-in overload rather than a new default. Some separators are probably underlines belonging to a line of text, and a caller gathering the lines of one paragraph would lose matches if every rule became a barrier. So the three-argument methods delegate with false, and the four-argument ones pass the choice through. Only the caller knows whether a rule is meaningful in its context.

The tempting shortcut is to break out of the walk as soon as a line contains a SeparatorElement. That is too coarse. A rule can share a grid line with text that stands before it, and breaking would lose that text; a short rule in one column would also block matches in another. I prefer to judge each match geometrically: a match is cut off only when a rule lies between its centre and the element's centre vertically and overlaps both of them horizontally.

The geometric test has a second advantage: it does not care which grid line the rule sits on. If the rule shares the starting line, the walk never visits it, because it steps off that line before looking at anything. So IsSeparated goes through every line of the grid. It also works with Math.Min and Math.Max of the two centres, which means it serves both search directions and makes no assumption about whether y grows up or down the page.

Only rules wider than they are high should count, because a vertical column rule says nothing about what is above or below. A rule with zero height still passes that check, since any positive width is larger than 0. The comparisons with the centres are strict, so a rule level with either centre does not separate, and a search that starts from a separator is not blocked by that separator itself. Rules inside nested groups are not looked at; only the elements held directly in this grid are.

The filtering has to happen before the check on indices.Count. If every match on a line is cut off, the line then counts as having none, and the walk continues instead of stopping with nothing. Further lines are filtered by the same rule, so text behind it stays out as long as the rule spans it, while a later match that the rule does not reach can still be found. Removing from the back of the list keeps the remaining indices in order. The comment above the stopAtFirst break says all matches in the line are kept, which no longer holds when the option is on, so it needs adjusting.

For the private search I keep the seven-argument form as a thin forwarder that passes false. The shorter form and the contiguous next search already call it, and this way neither needs touching. The cost of the option is one pass over the grid for each match on a near line. That should be acceptable, because with stopAtFirst the walk ends at the first line that keeps a match, and nothing extra runs when the option is off.

Tests should pin down the example above in both directions, with the option on and off. They should also cover a rule spanning only a different column, a vertical rule, a rule on the same grid line as the starting element, and a line where one match stands before the rule and another behind it, so that only the first remains. It also still has to be checked that LayoutGeometry.IntersectsHorizontally behaves properly for a rule of zero height; it probably compares horizontal ranges only, and then height plays no part.

@@ -419,9 +419,18 @@
     /// </summary>
     internal ElementPositionCollection FindPreviousNeighbour(ElementPosition position, float verticalTolerance, float horizontalTolerance)
     {
+        return FindPreviousNeighbour(position, verticalTolerance, horizontalTolerance, false);
+    }
+
+    /// <summary>
+    /// With respectSeparators true, elements on the far side of a horizontal separator are not
+    /// returned.
+    /// </summary>
+    internal ElementPositionCollection FindPreviousNeighbour(ElementPosition position, float verticalTolerance, float horizontalTolerance, bool respectSeparators)
+    {
         bool forward = false;
         bool stopAtFirst = true;
-        return FindInAdjacentLines(position.Line, position.Index, verticalTolerance, horizontalTolerance, forward, stopAtFirst);
+        return FindInAdjacentLines(position.Line, position.Index, verticalTolerance, horizontalTolerance, forward, stopAtFirst, false, respectSeparators);
     }
 
     /// <summary>
@@ -448,9 +457,18 @@
 
     internal ElementPositionCollection FindNextNeighbour(ElementPosition position, float verticalTolerance, float horizontalTolerance)
     {
+        return FindNextNeighbour(position, verticalTolerance, horizontalTolerance, false);
+    }
+
+    /// <summary>
+    /// With respectSeparators true, elements on the far side of a horizontal separator are not
+    /// returned.
+    /// </summary>
+    internal ElementPositionCollection FindNextNeighbour(ElementPosition position, float verticalTolerance, float horizontalTolerance, bool respectSeparators)
+    {
         bool forward = true;
         bool stopAtFirst = true;
-        return FindInAdjacentLines(position.Line, position.Index, verticalTolerance, horizontalTolerance, forward, stopAtFirst);
+        return FindInAdjacentLines(position.Line, position.Index, verticalTolerance, horizontalTolerance, forward, stopAtFirst, false, respectSeparators);
     }
 
     /// <summary>
@@ -721,11 +739,16 @@
         return FindInAdjacentLines(lineIndex, elementIndex, verticalTolerance, horizontalTolerance, forward, stopAtFirst, false);
     }
 
+    private ElementPositionCollection FindInAdjacentLines(int lineIndex, int elementIndex, float verticalTolerance, float horizontalTolerance, bool forward, bool stopAtFirst, bool stopAtGap)
+    {
+        return FindInAdjacentLines(lineIndex, elementIndex, verticalTolerance, horizontalTolerance, forward, stopAtFirst, stopAtGap, false);
+    }
+
     /// <summary>
     /// Steps one line at a time away from the starting line in the chosen direction, until it runs
     /// past the first or last line or a stop condition below is met.
     /// </summary>
-    private ElementPositionCollection FindInAdjacentLines(int lineIndex, int elementIndex, float verticalTolerance, float horizontalTolerance, bool forward, bool stopAtFirst, bool stopAtGap)
+    private ElementPositionCollection FindInAdjacentLines(int lineIndex, int elementIndex, float verticalTolerance, float horizontalTolerance, bool forward, bool stopAtFirst, bool stopAtGap, bool respectSeparators)
     {
         ElementPositionCollection result = new ElementPositionCollection();
         LayoutElement element = this[lineIndex][elementIndex];
@@ -771,6 +794,16 @@
                 continue;
             }
             ArrayList indices = FindNearElements(element, other, horizontalTolerance, verticalTolerance);
+            if (respectSeparators)
+            {
+                for (int i = indices.Count - 1; i >= 0; i--)
+                {
+                    if (IsSeparated(element, other[(int)indices[i]]))
+                    {
+                        indices.RemoveAt(i);
+                    }
+                }
+            }
             // A near line without matching elements does not end the search, even when stopAtFirst
             // is set.
             if (indices.Count == 0)
@@ -782,13 +815,40 @@
                 result.Add(new ElementPosition(current, index, grid));
             }
             // With stopAtFirst, only the first line that produced matches contributes, though all
-            // matches in that line are kept.
+            // matches in that line are kept, except those cut off by a respected separator.
             if (stopAtFirst)
             {
                 break;
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// True when a separator wider than it is high lies vertically between the two centers and
+    /// overlaps both elements horizontally; every line is searched, so it does not matter which
+    /// grid line holds the separator.
+    /// </summary>
+    private bool IsSeparated(LayoutElement element, LayoutElement candidate)
+    {
+        float low = Math.Min(element.Center.Y, candidate.Center.Y);
+        float high = Math.Max(element.Center.Y, candidate.Center.Y);
+        for (int line = 0; line < grid.LineCount; line++)
+        {
+            foreach (LayoutElement other in grid.GetLine(line))
+            {
+                if (!(other is SeparatorElement) || other.Bounds.Width <= other.Bounds.Height)
+                {
+                    continue;
+                }
+                bool isBetween = other.Center.Y > low && other.Center.Y < high;
+                if (isBetween && LayoutGeometry.IntersectsHorizontally(element, other) && LayoutGeometry.IntersectsHorizontally(candidate, other))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     /// <summary>
